Every property change on an overlay element is passed to its owner straight away. Code that moves, resizes and rotates an element in one go therefore makes the owner react once per property, including to half-finished states. Callers need a way to group such changes: BeginUpdate and EndUpdate on the element, nestable, with the owner told once when the outermost group ends, and not at all if nothing changed. The grouped report names the element itself as source, carries the flags of all grouped changes and an empty param. Code that does not use grouping must behave as before.

ChildPropertyChanged is the single point where an overlay element's changes leave for its owner. Today it checks that A is not null and immediately calls A.ChildPropertyChanged with this element as relayer and the source, flags and param it was given. The comment in RotateAngle says that every setter notifies the owner even when the value is the same as before. So the number of reports equals the number of assignments, and a caller has no means to say that several assignments belong together.

That matters for an overlay because its placement is spread over several properties. An application that repositions an element probably sets location, size and angle one after the other, and the owner hears about the first while the others still hold old values. What the owner does with each report is outside this class, but it probably leads to a redraw further up, so the intermediate states are at best wasted work and at worst visible for a moment.

I want to solve this in ChildPropertyChanged and not in the setters. Changes from the shadow, border, fill and geometry objects probably arrive through the same method, and OverlayLabel calls it directly with flags 0u for its own changes. Gathering there covers all of these without touching a single setter body or the derived class. A combined method taking location, size and angle would be the alternative, but it would fix one particular combination and do nothing for the fill, the border or a label's own properties. Skipping the report for equal values would not help either, since in a real move the values differ.

The state is small: a depth counter, a marker that something changed, and the gathered flags. The marker has to be separate from the flags, because OverlayLabel reports with 0u and a flags value of zero can therefore not mean that nothing happened. I combine flags with a bitwise or, since a uint parameter called flags is most likely a bit set; whether any owner reads it as a plain number still has to be checked. All three fields are marked NonSerialized, so an open group never becomes part of saved data and a restored element starts with no group open.

Take an owned element that gets two changes, each reported as (this, this, 0, ""). Under the present lines the owner is called twice. Between BeginUpdate and EndUpdate the owner is called zero times during the changes and once at the end, with (this, this, 0, ""). Now suppose two sub-objects report flags 1 and flags 4 with their own source and param. Today the owner gets two calls with those sources; grouped, it gets one call with flags 5, this element as source and an empty param. That loss of detail is the price of one report, and only code that opens a group pays it.

The owner check stays first. A change made while A is null is dropped today, and it stays dropped inside a group, so an element that gains its owner halfway through does not suddenly report what happened earlier. Outside a group the depth is zero and the call to A has the same arguments as now.

Nesting needs a counter, because a helper that groups its own changes may run inside a caller's group. Only the outermost EndUpdate reports. An EndUpdate without a matching BeginUpdate does nothing, which keeps the counter from going negative and spoiling the next group. EndUpdate resets the marker and flags before it reports, so if the owner changes the element in response, that change goes out on its own and is not lost. A caller whose code can throw should put EndUpdate in a finally block, otherwise the element stays silent; the method comment says so.

Tests should use a recording owner and pin down the call count and arguments for no group, one group with several changes, an empty group, nested groups, and a stray EndUpdate followed by a normal group. One more should report flags 1 and 4 in a group and expect 5, and one should change an ownerless element in a group, attach an owner, end the group and expect no call. The remarks on the setters and on the source argument also need adjusting, since both would otherwise be untrue while a group is open.

@@ -32,6 +32,15 @@
         internal Shadow m_shadow;
         internal Border m_border;
         internal Fill m_fill;
+        /// <summary>
+        /// State of BeginUpdate and EndUpdate. Not serialized, so a restored element has no open update.
+        /// </summary>
+        [NonSerialized]
+        private int m_iUpdateDepth;
+        [NonSerialized]
+        private bool m_bChangePending;
+        [NonSerialized]
+        private uint m_uPendingFlags;
 
         #endregion
 
@@ -123,7 +132,8 @@
         public double RotateAngle
         {
             get { return m_dAngle; }
-            // Every setter notifies the owner even when the new value equals the old one.
+            // Every setter reports a change even when the new value equals the old one. The owner
+            // is notified at once, or by EndUpdate if an update is open.
             set
             {
                 m_dAngle = value;
@@ -277,6 +287,7 @@
         /// This method bubbles the event up to LightningChart object.
         /// Another possibility would have been to subscribe to PropertyChanged,
         /// but that becomes troublesome with all the Dispose methods.
+        /// Between BeginUpdate and EndUpdate the changes are gathered into one notification.
         /// </summary>
         /// <param name="relayer">ChartNode object that called this method.</param>
         /// <param name="source"></param>
@@ -284,10 +295,48 @@
         /// <param name="param"></param>
         public void ChildPropertyChanged(object relayer, object source, uint flags, string param)
         {
-            // Without an owner the change is dropped. The relayer reported upward is always this
-            // element, while source keeps the original sender.
-            if (A != null)
-                A.ChildPropertyChanged(this, source, flags, param);
+            // Without an owner the change is dropped, also while an update is open.
+            if (A == null)
+                return;
+
+            if (m_iUpdateDepth > 0)
+            {
+                m_bChangePending = true;
+                m_uPendingFlags |= flags;
+                return;
+            }
+
+            // The relayer reported upward is always this element, while source keeps the sender.
+            A.ChildPropertyChanged(this, source, flags, param);
+        }
+
+        /// <summary>
+        /// Starts gathering changes, so that the owner is notified only once by EndUpdate.
+        /// Calls can be nested. Call EndUpdate in a finally block if the code between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call notifies the owner if anything changed, with this
+        /// element as source and the combined flags. Without an open update, does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                return;
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth > 0 || !m_bChangePending)
+                return;
+
+            // Reset first, the owner may change this element again while being notified.
+            uint flags = m_uPendingFlags;
+            m_bChangePending = false;
+            m_uPendingFlags = uint.MinValue;
+            ChildPropertyChanged(this, this, flags, "");
         }
 
         /// <summary>
